When a column property on Job changes, PropertyChanged says which property it was, but PropertyChanging always arrives with an empty name. A listener that wants the old value of one column, or only cares about some columns, cannot tell what is about to change. We want PropertyChanging to carry the same property name as the PropertyChanged that follows, for all seven columns. Event order, silence when an equal value is assigned, and the protected notification methods that derived classes may override or call must keep working. Listeners will notice the name is no longer empty.

Each of the seven setters has the same body. It compares the field with the incoming value, and on a difference it calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property name. The second event therefore identifies the column. The first cannot, because SendPropertyChanging takes no argument and always passes the shared emptyChangingEventArgs, which is built from String.Empty.

That asymmetry is the whole problem. PropertyChanging is the only moment at which a listener can still read the old value from the object, yet it is the event that withholds which value is about to go. A listener interested only in JobStatusID has to copy that property on every change and then wait for PropertyChanged to learn whether the copy mattered.

Take a job whose JobStatusID is 1 and assign 3. Today the listener gets PropertyChanging with an empty name while JobStatusID still reads 1, then PropertyChanged with "JobStatusID" when it reads 3. Afterwards the first event also says "JobStatusID", still at the moment when the property reads 1. Assigning 3 again raises nothing, before or after, because the comparison still comes first.

The most obvious route is an overload of SendPropertyChanging that takes a name, called from every setter. I do not want that, because the parameterless method is protected and virtual. A derived class that overrides it would still compile, but its override would silently stop running on column changes. I do not know that such a class exists, but the signature invites one, and a quiet loss of notifications is a bad way to find out. So the setters must still reach the parameterless method.

That leaves the question of how the method learns the column. I keep the event arguments of the change being announced in a private field, _changingColumn, for exactly as long as SendPropertyChanging runs. The method passes that object if there is one and falls back to emptyChangingEventArgs otherwise. A derived class that calls SendPropertyChanging on its own, for a property of its own, therefore still raises the event with an empty name as it does today.

A field that changes what a method does is only tolerable if one place manages it. Repeating the set and clear in seven setters would be asking for one to go wrong, so I move the whole sequence into a private generic method, SetColumn. It compares, announces, assigns and confirms, and each setter becomes one call with its backing field by reference, the new value and the column's event arguments. The rule that the announcement precedes the assignment then lives in one body instead of seven copies.

The arguments objects are static and created once per column. The present code already shares one PropertyChangingEventArgs among all changes, and I want to keep that property: announcing a change should not allocate a new changing-arguments object each time. They also hold the only string for the column name, since SetColumn reads PropertyName from the same object when it calls SendPropertyChanged. The two events of one assignment therefore cannot disagree about the name.

The comparison needs care because the setters use the != operator on concrete types, and a generic method cannot do that on an unconstrained T. EqualityComparer<T>.Default gives the same answers for the two types involved. For int it is numeric equality, and for string it is ordinal equality that accepts null on either side. A JobNavn going from null to "Roof" is still a change, "Roof" to "Roof" is still none, and "Roof" to "roof" is still one. This requires the System.Collections.Generic import.

Reentrancy is the edge case that shapes the helper. Suppose an override of SendPropertyChanging reacts to a ProjektID change by assigning JobStatusID before it calls the base method. The inner assignment goes through SetColumn too and replaces the field. If the inner call simply cleared the field at the end, the outer announcement would then go out with an empty name. So SetColumn remembers the previous value and puts it back, and the outer event still says "ProjektID".

Exceptions are the other case. If a PropertyChanging listener throws today, the assignment never happens and PropertyChanged is not raised. That stays true, because the announcement still comes before the assignment and nothing catches the exception. The restore sits in a finally block so that a throwing listener does not leave a stale column behind to mislabel a later direct call to SendPropertyChanging. I restore before assigning the field, so during PropertyChanged there is no leftover state from this change.

The DataContext is the listener that matters most, since the changing event is its chance to keep the original values. As far as I know its tracker treats the event as a signal to copy the object and does not look at the name, so a filled-in name should make no difference to it. It is still worth confirming with an attached job: change one column, look at the modified members, and check that the original value is the one read earlier. The backing fields keep their names and types, so anything that refers to them by name still finds them.

One visible consequence remains. A listener that tests for an empty name in PropertyChanging, perhaps to treat it as "anything may change", will stop matching. That is inherent in the request, and such a listener probably wants the more precise information anyway, but it is worth checking wherever this event is subscribed to.

The comments have to follow. The file header says that every setter does the comparing and raising itself, which is only indirectly true once SetColumn does it, and it should mention that both events carry the name. The remark on SendPropertyChanging places the ordering duty in each setter, so it has to point to SetColumn instead and explain when the name is empty.

Tests should go through all seven properties, assign a different value, and check that exactly two events arrive, changing then changed, with the same expected name, and that the property reads the old value in the first and the new one in the second. Further cases should assign an equal value and expect silence, use a derived class whose override must still be called, let that override assign a second column before calling the base, and call SendPropertyChanging directly from a derived class after a listener has thrown, expecting an empty name.

@@ -1,12 +1,14 @@
 /*
  * Maps rows of the dbo.Job table for LINQ to SQL, holding a job's key, SelID, ProjektID, status,
- * JournNo, PostMethodExt and name. Every setter compares first and, only on a real change, raises
- * PropertyChanging before the assignment and PropertyChanged after it. This lets a DataContext
+ * JournNo, PostMethodExt and name. Every setter goes through SetColumn, which compares first and,
+ * only on a real change, raises PropertyChanging before the assignment and PropertyChanged after
+ * it, both carrying the name of the property that changes. This lets a DataContext
  * keep the original values and later write only the modified columns. JobID and SelID are left out
  * of the concurrency check, while the other columns keep the default check when rows are updated.
  */
 namespace WorkBook.Server.Services.JobBook.JobExpenditure
 {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Linq.Expressions;
@@ -31,7 +33,30 @@
 
 		private string _JobNavn;
 
+		/// <summary>
+		/// The column whose change is being announced. It is set only while SetColumn runs
+		/// SendPropertyChanging, and is null at any other time.
+		/// </summary>
+		private PropertyChangingEventArgs _changingColumn;
+
+		// Used when SendPropertyChanging is called outside of SetColumn, where no column is known.
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		// One shared instance per column, so that announcing a change does not allocate a new one.
+		// SetColumn takes the name for PropertyChanged from the same instance.
+		private static PropertyChangingEventArgs jobIDChangingEventArgs = new PropertyChangingEventArgs("JobID");
+
+		private static PropertyChangingEventArgs selIDChangingEventArgs = new PropertyChangingEventArgs("SelID");
+
+		private static PropertyChangingEventArgs projektIDChangingEventArgs = new PropertyChangingEventArgs("ProjektID");
+
+		private static PropertyChangingEventArgs jobStatusIDChangingEventArgs = new PropertyChangingEventArgs("JobStatusID");
+
+		private static PropertyChangingEventArgs journNoChangingEventArgs = new PropertyChangingEventArgs("JournNo");
+
+		private static PropertyChangingEventArgs postMethodExtChangingEventArgs = new PropertyChangingEventArgs("PostMethodExt");
+
+		private static PropertyChangingEventArgs jobNavnChangingEventArgs = new PropertyChangingEventArgs("JobNavn");
 
 		/// <summary>
 		/// The int JobID becomes text through string concatenation, so JobID 42 with JobNavn "Roof"
@@ -59,12 +84,7 @@
 			}
 			set
 			{
-				if ((this._JobID != value))
-				{
-					this.SendPropertyChanging();
-					this._JobID = value;
-					this.SendPropertyChanged("JobID");
-				}
+				this.SetColumn(ref this._JobID, value, jobIDChangingEventArgs);
 			}
 		}
 
@@ -82,12 +102,7 @@
 			}
 			set
 			{
-				if ((this._SelID != value))
-				{
-					this.SendPropertyChanging();
-					this._SelID = value;
-					this.SendPropertyChanged("SelID");
-				}
+				this.SetColumn(ref this._SelID, value, selIDChangingEventArgs);
 			}
 		}
 
@@ -100,12 +115,7 @@
 			}
 			set
 			{
-				if ((this._ProjektID != value))
-				{
-					this.SendPropertyChanging();
-					this._ProjektID = value;
-					this.SendPropertyChanged("ProjektID");
-				}
+				this.SetColumn(ref this._ProjektID, value, projektIDChangingEventArgs);
 			}
 		}
 
@@ -119,12 +129,7 @@
 
 			set
 			{
-				if ((this._JobStatusID != value))
-				{
-					this.SendPropertyChanging();
-					this._JobStatusID = value;
-					this.SendPropertyChanged("JobStatusID");
-				}
+				this.SetColumn(ref this._JobStatusID, value, jobStatusIDChangingEventArgs);
 			}
 		}
 		
@@ -137,12 +142,7 @@
 			}
 			set
 			{
-				if ((this._JournNo != value))
-				{
-					this.SendPropertyChanging();
-					this._JournNo = value;
-					this.SendPropertyChanged("JournNo");
-				}
+				this.SetColumn(ref this._JournNo, value, journNoChangingEventArgs);
 			}
 		}
 
@@ -155,12 +155,7 @@
 			}
 			set
 			{
-				if ((this._PostMethodExt != value))
-				{
-					this.SendPropertyChanging();
-					this._PostMethodExt = value;
-					this.SendPropertyChanged("PostMethodExt");
-				}
+				this.SetColumn(ref this._PostMethodExt, value, postMethodExtChangingEventArgs);
 			}
 		}
 
@@ -173,12 +168,7 @@
 			}
 			set
 			{
-				if ((this._JobNavn != value))
-				{
-					this.SendPropertyChanging();
-					this._JobNavn = value;
-					this.SendPropertyChanged("JobNavn");
-				}
+				this.SetColumn(ref this._JobNavn, value, jobNavnChangingEventArgs);
 			}
 		}
 
@@ -187,14 +177,43 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Stores a new column value and raises both events with the column's name. Nothing happens
+		/// when the value is equal to the stored one.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, PropertyChangingEventArgs changing)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			// An override of SendPropertyChanging may set another column before it calls the base
+			// method, so the outer column is put back instead of being cleared.
+			PropertyChangingEventArgs outerColumn = this._changingColumn;
+			this._changingColumn = changing;
+			try
+			{
+				this.SendPropertyChanging();
+			}
+			finally
+			{
+				this._changingColumn = outerColumn;
+			}
+
+			storage = value;
+			this.SendPropertyChanged(changing.PropertyName);
+		}
+
+		/// <summary>
 		/// Raised before the field is overwritten, because a tracking listener needs this moment to
-		/// copy the old values. It must therefore stay ahead of the assignment in each setter.
+		/// copy the old values. It must therefore stay ahead of the assignment in SetColumn. The
+		/// event names the column being set, or has an empty name when called from elsewhere.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, this._changingColumn ?? emptyChangingEventArgs);
 			}
 		}
 
